Extracting an archive is all or nothing today. A caller that needs only the XML files from a large package must unpack everything into the temp folder or the chosen output folder, then sort out the rest itself. Let callers limit extraction to entries whose file name fits a wildcard pattern using * and ?, ignoring case, with several patterns separated by semicolons. It should work for both the temp folder and a given folder. Matching files keep their place in the archive's folder structure, and calls that give no pattern must behave exactly as now.

Both extraction methods walk the archive entry by entry, and the only thing that makes them pass over an entry is the IsInsideFolder test on its name. The comment above each loop says as much: every entry is extracted, although it could be done conditionally on entry name, size, date and so on. That condition has never been offered to callers, so the choice of what to unpack is not theirs to make.

The cost falls on whoever wants one kind of file. They get the whole archive on disk, including large images or attachments they never open, and then have to search the folder and perhaps clean it. With a given output folder it is worse, because unwanted entries land beside files that were already there.

Name is the right criterion to start with. Size and date are in the comment too, but a caller usually knows which kind of file it is after, and that is what an extension or a name prefix expresses. I use the familiar * and ? wildcards rather than regular expressions, since nobody should have to escape a dot to ask for XML files. Several patterns can share one string, separated by semicolons, the way file dialog filters do it.

The API shape needs some care. The natural overload, UnZip with a file name and a pattern, has the same signature as the existing UnZip with a file name and an output directory, so it cannot exist. Passing the patterns as a collection would compile, but then a call with a literal null as second argument would become ambiguous. I therefore give the filtered versions their own name, UnZipMatching, for both the temp folder and the given folder. The two UnZip signatures stay and simply delegate with a null pattern.

There is one trap in that pair: the two-argument UnZipMatching takes a pattern second, while the two-argument UnZip takes a folder second. The summaries on the new methods say where each one extracts to, and the parameter names differ, which I think is enough.

The filter sits inside the existing loops, in the same condition as IsInsideFolder. The library probably has its own call for extracting selected entries, but using it would mean leaving the loop and its per-entry handling behind. Testing the pattern first also means that an entry nobody asked for is dropped before its path is resolved. Entries that do match still go through exactly the same test as before.

Matching looks at the last part of the entry name only. For an archive holding data/report.xml, images/logo.png and an images/ folder entry, the present loops consider all three for extraction. With the pattern *.xml, the new condition compares report.xml and accepts it, compares logo.png and rejects it, and rejects the folder entry outright. The accepted entry is still extracted as a whole, so it should land under data in the target folder. With a null pattern the list of expressions is empty, IsWanted answers true for all three, and the result is what it is today.

I cut the name by searching for the last slash or backslash instead of using Path.GetFileName. Zip names normally use forward slashes, but some tools write backslashes, so both have to count. The Path method can also throw on characters that are illegal in a Windows path, and in a filter that would turn an uninteresting entry into a failure of the whole extraction.

Folder entries deserve their own rule. If they were matched like files, a pattern of * would accept them on an empty name and more specific patterns would not, which is arbitrary. Once any pattern is given I skip them, so a filtered extraction leaves no empty folders behind. The library should create the parent folders of a matching file itself, and a test with a nested entry ought to confirm it.

Translating a pattern is short: trim it, escape it for Regex, then turn the escaped star into .* and the escaped question mark into a single dot, anchored at both ends. So *.xls becomes ^.*\.xls$ and accepts BOOK.XLS, because case is ignored, but not book.xlsx. The one special case is *.*, which people write to mean every file. Taken literally it would demand a dot and miss a file called README, so I treat it as a plain star.

Blank parts are ignored, so a trailing semicolon does no harm, and a string with nothing but blanks and semicolons counts as no pattern and selects everything. The price of the separator is that a name containing a semicolon cannot be spelled out exactly, though a ? in that position still reaches it. That seems acceptable for a convenience filter. Since every literal character is escaped, no pattern text can produce an invalid expression, and parsing needs no error handling.

Error behaviour stays where it is. The version with a given folder swallows any failure while reading or extracting, and its filtered form inherits that, so a caller cannot tell from the call alone whether nothing matched or the archive was unreadable. The summary of that method says so. The temp folder version hands back its folder, which is simply empty when no entry fits. The comments above the loops and the description at the top of the file claim that everything is extracted or speak of just two methods, so they need to be brought in line.

Tests should pin down a few things with a small archive built on the spot: UnZip with no pattern still yields every file and the empty folder; *.xml yields only the nested XML file, in its subfolder; *.xml;*.csv yields both kinds; upper and lower case do not matter; *.* picks up a file without an extension; *.xls leaves an .xlsx file alone; and a pattern that fits nothing gives an existing, empty temp folder. Running the pattern cases against both UnZipMatching forms makes sure the two loops stay in step.

@@ -1,12 +1,14 @@
 /*
  * Zip helpers built on Ionic.Zip: a per-product temp folder, packing a list of files into one
  * archive, and extracting an archive either into a new randomly numbered temp folder or into a
- * given folder. Both extract methods run each entry through IsInsideFolder and skip any entry
- * whose resolved path would land outside the target folder.
+ * given folder. Extraction can be limited to entries whose file name fits a wildcard pattern. All
+ * extract methods run each selected entry through IsInsideFolder and skip any entry whose resolved
+ * path would land outside the target folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace calnoVio.DorviVex
@@ -56,6 +58,16 @@
 
         public static DirectoryInfo UnZip(string fileName)
         {
+            return UnZipMatching(fileName, null);
+        }
+
+        /// <summary>
+        /// To extract into a new temp folder only the entries whose file name fits namePattern,
+        /// e.g. "*.xml;data?.csv"; a null or empty pattern extracts everything
+        /// </summary>
+        public static DirectoryInfo UnZipMatching(string fileName, string namePattern)
+        {
+            List<Regex> patterns = ParsePatterns(namePattern);
             Random random = new Random();
             int folderNumber = random.Next();
             string fileNamepath = System.IO.Path.GetTempPath();
@@ -66,11 +78,11 @@
 
             using (Ionic.Zip.ZipFile zip1 = Ionic.Zip.ZipFile.Read(fileName))
             {
-                // here, we extract every entry, but we could extract conditionally
-                // based on entry name, size, date, checkbox status, etc.  
+                // here, we extract every entry that fits the patterns, or simply every entry
+                // when no pattern was given
                 foreach (Ionic.Zip.ZipEntry e in zip1)
                 {
-                    if (!IsInsideFolder(fileNamepath + folderNumber.ToString(), e.FileName))
+                    if (!IsWanted(e, patterns) || !IsInsideFolder(fileNamepath + folderNumber.ToString(), e.FileName))
                     {
                         continue;
                     }
@@ -82,17 +94,27 @@
 
         public static void UnZip(string fileName, string outputDirectory)
         {
+            UnZipMatching(fileName, outputDirectory, null);
+        }
+
+        /// <summary>
+        /// To extract into outputDirectory only the entries whose file name fits namePattern;
+        /// neither a failure nor a pattern that fits no entry is reported to the caller
+        /// </summary>
+        public static void UnZipMatching(string fileName, string outputDirectory, string namePattern)
+        {
+            List<Regex> patterns = ParsePatterns(namePattern);
             // Any failure while reading or extracting ends the method silently, and entries
             // already written stay on disk.
             try
             {
             using (Ionic.Zip.ZipFile zip1 = Ionic.Zip.ZipFile.Read(fileName))
             {
-                // here, we extract every entry, but we could extract conditionally
-                // based on entry name, size, date, checkbox status, etc.  
+                // here, we extract every entry that fits the patterns, or simply every entry
+                // when no pattern was given
                 foreach (Ionic.Zip.ZipEntry e in zip1)
                 {
-                    if (!IsInsideFolder(outputDirectory, e.FileName))
+                    if (!IsWanted(e, patterns) || !IsInsideFolder(outputDirectory, e.FileName))
                     {
                         continue;
                     }
@@ -102,6 +124,49 @@
         }
             catch (Exception e)
             { }
+        }
+
+        private static List<Regex> ParsePatterns(string namePattern)
+        {
+            // An empty list means that every entry is wanted.
+            List<Regex> patterns = new List<Regex>();
+            if (namePattern == null)
+            {
+                return patterns;
+            }
+            foreach (string part in namePattern.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+                // "*.*" is commonly written for all files, also those without an extension.
+                if (pattern == "*.*")
+                {
+                    pattern = "*";
+                }
+                string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+                patterns.Add(new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return patterns;
+        }
+
+        private static bool IsWanted(Ionic.Zip.ZipEntry entry, List<Regex> patterns)
+        {
+            if (patterns.Count == 0)
+            {
+                return true;
+            }
+            // A pattern selects files, so folder entries are left out once one is given.
+            if (entry.IsDirectory)
+            {
+                return false;
+            }
+            // Some tools write backslashes into entry names, so both separators count.
+            int separator = entry.FileName.LastIndexOfAny(new char[] { '/', '\\' });
+            string name = entry.FileName.Substring(separator + 1);
+            return patterns.Exists(p => p.IsMatch(name));
         }
 
         private static bool IsInsideFolder(string baseFolder, string entryName)
